On the inventory screen, every dragon or dragonfly mount is pictured with the player clan's banner, even when it sits on the other side of the screen and belongs to someone else. A dragon carried by another lord's party therefore looks like one of the player's own.

Mounts on the other side should show the banner of the clan that the other party belongs to, so ownership can be read from the picture. Where no such clan or banner can be determined, the player clan's banner should still appear, and mounts on the player's own side and in equipment slots should look as they do today.

The postfix on the SPItemVM constructor swaps the picture of a dragon or dragonfly mount for the "dragon_thumbnail" item and passes a banner code along with it. That code always comes from Clan.PlayerClan. Nothing in the expression depends on which inventory list the item is being built for, so the picture says "player's dragon" no matter who holds it.

The banner is the only part of this picture that varies, since the thumbnail item is the same for every dragon. That makes it the natural carrier for ownership, and also makes a wrong banner misleading rather than merely decorative. The information needed to choose correctly is already at hand: the postfix receives the InventoryLogic and the InventorySide that were passed to the constructor.

I want the decision to start from the side. Anything that is not InventorySide.OtherInventory keeps the player clan, which covers both the player's list and the equipment slots. Only for the other side do I look at InventoryLogic.OtherParty and ask which clan it belongs to. Testing for the one side that changes, instead of enumerating the sides that do not, means any remaining side value stays on today's banner.

To get from a party to a clan, I take the clan of its owning hero first. This is the most specific answer: a lord who serves a kingdom should show his own clan's banner, not the kingdom's. Some parties probably have no owning hero, bandits being the likely case, and for them I fall back to the map faction when that faction is itself a clan. If it is a kingdom, the cast yields null and I treat the clan as unknown, because a realm's banner would not tell the player which clan holds the mount.

A simpler alternative is to drop the banner on the other side and pass a null code there. That stops the false claim, but it gives the player less than the screen can tell, and it would also blank the picture's banner where the other side has no party behind it. Using the map faction directly for everyone is another option, but it merges all clans of a kingdom into one banner, which is too coarse for showing who owns the dragon.

The other side does not always have a party. Loot and discard screens probably leave OtherParty null, and then there is no owner to show. The same goes for a clan that has no banner. In both cases I return Clan.PlayerClan, so those screens look as they do now. I check the owner's banner for null before choosing that clan, because the serialization call after it guards only the clan itself.

Two examples show the difference. Take a mount with usage "dragon" on OtherInventory, where the other party's owner belongs to clan A and the player leads clan P. Today the code passed is P's serialized banner; afterwards it is A's. Take the same mount on PlayerInventory: the side test returns P at once, and the result is P's banner both before and after.

A third case is worth spelling out, with OtherInventory and a null OtherParty. The party lookup returns null, the owner's banner is therefore null too, and the choice falls back to P, which matches today's result. If there is no player clan either, the banner code is null, again as today. I also read OtherParty through a null-conditional, since the present code never touches inventoryLogic when choosing a banner and should not begin to depend on it being set.

When a dragon moves across the screen, its picture should follow the new side. The choice is made at construction, so this relies on the game building a new SPItemVM for the receiving list, which it probably does but which I still have to check in play. Markets deserve a look as well: a town's party is probably owned by the head of the clan holding the town, so a dragon for sale there would carry that clan's banner, which fits the rule of showing whose party it is.

The lookup keeps no state. The call to ResetCache in SubModule clears the two cached behaviors and has no reason to know about banners, so its signature and effect stay as they are. The one new dependency is the namespace that holds PartyBase, which needs an import. The header comment says the thumbnail is drawn with the player clan's banner, and the comment beside the constructor call speaks only of PlayerClan, so both need rewording to match the new rule.

A test or a manual pass should pin down the choice of clan more than the rendering. It should cover the player side and the equipment side giving the player clan, the other side with an owned party giving the owner's clan, an ownerless party whose faction is a clan giving that clan, and an ownerless party under a kingdom falling back to the player. Missing party and missing banner should both end at the player clan as well.

@@ -1,7 +1,9 @@
 /*
  * Two inventory display patches. After each SPItemVM is built, items with a horse component whose
  * monster usage is "dragon" or "dragonfly" get their image replaced by the "dragon_thumbnail"
- * item, drawn with the player clan's banner. Before an inventory tuple widget receives its item
+ * item. It is drawn with the player clan's banner, except on the other side of the screen, where
+ * it is drawn with the banner of the clan the other party belongs to, if that clan is known and
+ * has a banner. Before an inventory tuple widget receives its item
  * id, that id is checked against two campaign behaviors. Items they report as found or stolen are
  * drawn with the stolen-item brush.
  */
@@ -10,6 +12,7 @@
 using System;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Inventory;
+using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.ViewModelCollection.Inventory;
 using TaleWorlds.Core;
 using TaleWorlds.Core.ViewModelCollection;
@@ -32,6 +35,46 @@
         /// </summary>
         internal static void ResetCache() => (_easterEggWeapons, _gankBehavior) = (null, null);
 
+        /// <summary>
+        /// Picks the clan whose banner is drawn on a dragon's image. Items on the other side of the
+        /// screen use the clan of the other party; everything else uses the player clan.
+        /// </summary>
+        private static Clan GetDragonBannerClan(
+            InventoryLogic inventoryLogic,
+            InventoryLogic.InventorySide inventorySide)
+        {
+            // The player's own list and the equipment slots always show the player clan.
+            if (inventorySide != InventoryLogic.InventorySide.OtherInventory)
+                return Clan.PlayerClan;
+
+            // Without a known owner, or when the owner has no banner, the player clan is used.
+            Clan ownerClan = GetPartyClan(inventoryLogic?.OtherParty);
+            return ownerClan?.Banner != null ? ownerClan : Clan.PlayerClan;
+        }
+
+        /// <summary>
+        /// Finds the clan a party belongs to, or null when there is no party or no single clan
+        /// behind it.
+        /// </summary>
+        private static Clan GetPartyClan(PartyBase party)
+        {
+            if (party == null)
+                return null;
+
+            // The owner's clan comes first, so a lord in a kingdom shows his own banner and not
+            // the banner of the realm.
+            Clan ownerClan = party.Owner?.Clan;
+            if (ownerClan != null)
+                return ownerClan;
+
+            // A party without an owner can still fight for a clan. A kingdom gives null here.
+            return party.MapFaction as Clan;
+        }
+
+        /// <summary>
+        /// Replaces the image of dragon mounts. The banner on the image depends on the inventory
+        /// side the item is built for, see GetDragonBannerClan.
+        /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(SPItemVM), MethodType.Constructor, new Type[]
         {
@@ -65,11 +108,12 @@
                     newItem.EquipmentElement.Item.HorseComponent.Monster.MonsterUsage == "dragonfly"))
             {
                 ItemObject dragonThumbnail = Campaign.Current.ObjectManager.GetObject<ItemObject>("dragon_thumbnail");
-                // The ?. guards only PlayerClan; when there is no player clan the banner code
-                // passed is null.
+                Clan bannerClan = GetDragonBannerClan(inventoryLogic, inventorySide);
+                // The ?. guards only the clan; when neither an owner clan nor a player clan is
+                // available the banner code passed is null.
                 __instance.ImageIdentifier = new ImageIdentifierVM(
                     dragonThumbnail,
-                    Clan.PlayerClan?.Banner.Serialize());
+                    bannerClan?.Banner.Serialize());
             }
         }
 
